The period text on the FPS summary gives only tax period numbers, such as "Week 7 & Month 2". Anyone checking the report against a payroll calendar has to work out by hand which days those numbers cover.

Let a caller ask for the calendar dates with a dynamic parameter called ShowPeriodDates, where any non-zero value turns them on. Each week or month should then be followed by its first and last day, never running past the end of the tax year. When the option is absent the text must stay as it is now, and published file names must keep the short form either way.

The period text comes from OpenSpacePeriodString. It appends "Week " with _FPSWeek modulo 100 when the week is above zero, then "Month " with _FPSMonth modulo 100 when the month is above zero, joined by " & " if both are present. Nothing in it says which days are meant. The class already holds everything needed to say so, because the constructor reads the tax year beside the week and month.

The need follows from how tax periods are numbered. Tax week 1 starts on 6 April, so week 7 is not the seventh week of the calendar year, and tax month 2 runs from 6 May to 5 June. A reader who thinks in pay dates has to do that sum for each report. It is simple arithmetic with a few traps near the year end, so it belongs in code.

I want this to be opt-in. The present text is a public override and probably appears in places with limited room, so changing it for everyone would be a surprise. The constructor already reads its numbers with GetParamValueInteger and a default of 0, so a further integer called ShowPeriodDates fits the existing pattern. Absent means 0, and 0 means no dates. If there are no dynamic parameters at all, the field keeps its false default, which gives the same result.

The complication is PublishFilePrefix, which today is Options.TaxYear, a space and OpenSpacePeriodString. If I only extended the period text, file names would grow too, and two brackets of dates make a clumsy prefix. Anyone matching published files by name would also be caught out. So I move the text building into a private method that takes a flag. The file prefix always passes false, and the period property passes the option.

The alternative of building the short text in one property and a dated one in another would mean writing the week and month joining twice. One method with a flag keeps the " & " rule and the modulo in a single place. Another route is to send the dates as an extra report parameter, but that needs a matching declaration in the report definition, which would have to be checked and changed as well. The period text needs no such partner.

For the dates themselves I use _TaxYear rather than Options.TaxYear. The WeekNo report parameter is already packed from _TaxYear and _FPSWeek, so the dates and that code then describe the same year. I take the tax year number to be the year in which it starts, so 2015 begins on 6 April 2015. That is probably the convention here, but it is an assumption worth confirming with whoever sets TaxYear, since the opposite reading would shift every date by a year.

Take tax year 2015 with week 7 and month 2. The present lines give "Week 7 & Month 2". With the option off, the new lines give exactly that. With it on, week 7 starts 42 days after 6 April and the result is "Week 7 (18 May to 24 May 2015) & Month 2 (6 May to 5 Jun 2015)". The file prefix ends in "Week 7 & Month 2" in both cases.

The year is printed on the last day only. That keeps the text short while still settling periods in the later part of the tax year: month 9 of 2015 reads "Month 9 (6 Dec to 5 Jan 2016)". Leaving the year out altogether would make a January or February date look as if it belonged to 2015.

Week 53 needs care. It is the short remainder after 52 full weeks, so adding six days to its first day would run into the next tax year. For 2015 it starts on 4 April 2016, because that year contains a leap day, and an unclipped end would be 10 April. The new code limits the last day to 5 April, which gives "Week 53 (4 Apr to 5 Apr 2016)". In 2014 the same week is a single day, and it prints as "5 Apr to 5 Apr 2015", which is a little odd but correct.

Some numbers have no dates of their own. Payrolls can use week 54 or 56 for an extra fortnightly or four-weekly pay day, and the arithmetic would place both after the tax year has closed. Printing those days would be wrong, so a period that starts after 5 April gets no bracket and stays as "Week 54". The same test covers a month number above 12. A value such as 100 reduces to 0 under the modulo, and the helpers reject anything below 1, so that text stays "Week 0" as today.

The missing tax year also matters, because TaxYear defaults to 0 and a DateTime cannot be built for year 0. Both helpers return an empty string when _TaxYear is not above zero. A caller who asks for dates but supplies no year therefore gets the plain period text instead of an exception from a property getter. I think that is the right trade for a descriptive string.

The dates are formatted with the invariant culture, which needs System.Globalization. The surrounding words are fixed English, so a month name taken from the machine's regional settings could produce mixed text. The chosen format also has no slashes, which would matter if some other code ever uses the period text in a path. The comment at the top that lists what the constructor reads has to mention the new option too.

Tests should first pin the unchanged cases: option absent, option 0, week only, month only and both. With the option on, they should cover the 2015 week 7 and month 2 example, month 9 crossing into January, month 12 ending on 5 April, week 53 in both 2014 and 2015, and week 54 with no bracket. One more should set the option without a tax year and expect plain text, and another should confirm that PublishFilePrefix is the same with the option on and off.

@@ -1,12 +1,14 @@
 /*
  * Defines the FPS summary report (id 814). The constructor reads an FPS details object, a tax
- * year, and an FPS week and month from the dynamic parameters. PerformPreProcessing stages
+ * year, an FPS week and month, and a period dates option from the dynamic parameters.
+ * PerformPreProcessing stages
  * repository employees and FPS report data from those values. Company details come from the Access
  * database and summary rows from the repository. PopulateReportParameters packs year and period
  * into single numeric codes and, from 2014, adds a late-reporting reason.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -26,6 +28,10 @@
         private int _TaxYear;
         private int _FPSWeek;
         private int _FPSMonth;
+        /// <summary>
+        /// True when the period text should also give the calendar dates of the week and month.
+        /// </summary>
+        private bool _ShowPeriodDates;
     	
 		public FPSSummary(ReportPrerequisites preRequisites, ReportOptions options, int operatorId)
 			: base(preRequisites, options, operatorId)
@@ -36,32 +42,44 @@
                 _TaxYear = options.DynamicParameters.GetParamValueInteger("TaxYear", 0);
                 _FPSWeek = options.DynamicParameters.GetParamValueInteger("FPSWeek", 0);
                 _FPSMonth = options.DynamicParameters.GetParamValueInteger("FPSMonth", 0);
+                _ShowPeriodDates = options.DynamicParameters.GetParamValueInteger("ShowPeriodDates", 0) != 0;
         	}
 		}
 
         public override string PublishFilePrefix
         {
-            get { return Options.TaxYear + " " + OpenSpacePeriodString; }
+            // File names keep the short period text even when dates are asked for.
+            get { return Options.TaxYear + " " + BuildPeriodText(false); }
         }
 
         public override string OpenSpacePeriodString
         {
-            get
+            get { return BuildPeriodText(_ShowPeriodDates); }
+        }
+
+        private string BuildPeriodText(bool withDates)
+        {
+            StringBuilder strB = new StringBuilder();
+            // Without dates this is the same week and month text as the detailed FPS report: week 7
+            // and month 2 give "Week 7 & Month 2".
+            if (_FPSWeek > 0)
             {
-                StringBuilder strB = new StringBuilder();
-                // Builds the same week and month text as the detailed FPS report: week 7 and month
-                // 2 give "Week 7 & Month 2".
-                if (_FPSWeek > 0)
-                    strB.Append("Week " + (_FPSWeek % 100));
+                int weekNo = _FPSWeek % 100;
+                strB.Append("Week " + weekNo);
+                if (withDates)
+                    strB.Append(WeekDatesText(weekNo));
+            }
 
-                if (_FPSMonth > 0)
-                {
-                    if (strB.Length > 0)
-                        strB.Append(" & ");
-                    strB.Append("Month " + (_FPSMonth % 100));
-                }
-                return strB.ToString();
+            if (_FPSMonth > 0)
+            {
+                int monthNo = _FPSMonth % 100;
+                if (strB.Length > 0)
+                    strB.Append(" & ");
+                strB.Append("Month " + monthNo);
+                if (withDates)
+                    strB.Append(MonthDatesText(monthNo));
             }
+            return strB.ToString();
         }
 
 		public override string ReportDescription 
@@ -123,6 +141,41 @@
             return false;
         }
 
+        // Tax week 1 starts on 6 April: week 7 of 2015 gives " (18 May to 24 May 2015)".
+        private string WeekDatesText(int weekNo)
+        {
+            if (_TaxYear <= 0 || weekNo < 1)
+                return "";
+
+            DateTime start = new DateTime(_TaxYear, 4, 6).AddDays((weekNo - 1) * 7);
+            return DateRangeText(start, start.AddDays(6));
+        }
+
+        // Tax months run from the 6th to the 5th: month 2 of 2015 gives " (6 May to 5 Jun 2015)".
+        private string MonthDatesText(int monthNo)
+        {
+            if (_TaxYear <= 0 || monthNo < 1)
+                return "";
+
+            DateTime start = new DateTime(_TaxYear, 4, 6).AddMonths(monthNo - 1);
+            return DateRangeText(start, start.AddMonths(1).AddDays(-1));
+        }
+
+        private string DateRangeText(DateTime start, DateTime end)
+        {
+            DateTime yearEnd = new DateTime(_TaxYear + 1, 4, 5);
+            // Extra pay periods such as week 54 have no dates of their own within the tax year.
+            if (start > yearEnd)
+                return "";
+
+            // Week 53 is a short week that stops with the tax year.
+            if (end > yearEnd)
+                end = yearEnd;
+
+            return " (" + start.ToString("d MMM", CultureInfo.InvariantCulture) + " to "
+                + end.ToString("d MMM yyyy", CultureInfo.InvariantCulture) + ")";
+        }
+
         public override void PopulateReportParameters(LocalReport report)
         {
             // Packs year and week into one number: tax year 2015, week 7 gives 2015007.
